The configuration tests exercise saving and reopening only once, and that round trip checks names, passwords and types but never the unique ids. Nothing checks that an id taken before a save still finds its entry after a reopen, that a removal or a second save reaches the file, or that the logged string stays free of passwords for a configuration read back from disk. Cloning is checked for distinct objects but not for independence, and cloned servers are never looked at. These gaps should be covered, because a restarted server depends on every one of these behaviours.

The test class builds every configuration with NewConfig. That helper opens a temporary path that does not exist yet, then adds three users (alice, Bob and a second ALICE), one PlugInClientConfiguration and one PlugInServerConfiguration. Only the first test ever writes the file. It saves, reopens, and checks the user names in order, alice's password, the client's type, and the server's type, password and ObjectLibraryDirectory. The other tests (Lookups, RemoveByNameAndById, ConfigurationStringHoldsNoPassword and CloneIsDeep) work only on the in-memory object that NewConfig returns.

The biggest gap is identity. Lookups and RemoveByNameAndById show that GetUser, GetClientConfiguration, GetServerConfiguration and Remove(Guid) all work by UniqueId, so the id is how the rest of the program points at an entry. Those ids only mean something if they survive a restart. The round trip never compares them, though. If Save wrote no ids and Open handed out fresh ones, every current assertion would still pass: "alice", "Bob", "ALICE" would come back in order, the passwords would match, and the types would be right. Yet every id stored elsewhere would dangle. The round trip should therefore compare the user ids list against list, and compare the client's and the server's ids one by one.

The round trip also only takes the client's type, not its contents. The server is checked for its password but not its name, and the client for neither. I want the client pinned down the way the server is: its id, its name "client" and its password "client-secret". The server also gets its id and its name "server". To compare ids I need the object that was saved. So instead of calling NewConfig(path).Save() on a throwaway value, I keep it in a local named saved and call Save on that. The later lines then read its ids. The comment above it says "the second Open reads back what NewConfig built", and I reword it to fit.

The test already opens the path a second time with the same base directory, and the new tests will do that often. So I add a small private Reopen helper that calls AlarmWatchServerConfig.Open with AppDomain.CurrentDomain.BaseDirectory, just as NewConfig does. This keeps the directory argument in one place. It does not change what Open receives, so the ObjectLibraryDirectory assertion, which compares against that same directory, still holds.

Beyond the round trip, I add a test for lookups after a reopen. It saves NewConfig, reopens it, and looks entries up using the ids taken from the saved object before the save. GetUser with Bob's old id should return an entry named "Bob". GetClientConfiguration and GetServerConfiguration with the old ids should return the plug-in types. GetUser("ALICE") should still return the first entry, as it does in memory. And the client lookup with the server's id should still give null, so the lists stay apart after loading. This is the case the id comparison in the round trip exists to protect, stated the way a caller would use it.

Removal is checked only in memory today. RemoveByNameAndById shows that Remove("Alice") takes out just the first case-insensitive match. A new test removes "alice" and the server by id, saves, reopens, and expects the users Bob and ALICE, no servers, and the one client with its old id. Going by the existing comments, the in-memory lists become Bob, ALICE, one client and no servers, and the reopened file has to show exactly that.

A second save is not checked anywhere either. The round trip comment says Save writes to the path given to Open, but nothing shows what happens when the path already holds a file. If Save appended, or merged with what it found, a removed user could come back. The new test saves once, then adds a user carol and removes Bob, saves again and reopens. Right now nothing asserts anything about a second save. With the new lines, the reopened users must be exactly alice, ALICE, carol in that order. GetUser("carol") must give back "carol-secret", and there must still be one client and one server, not two of each.

The logged string is another place where reopening matters. ConfigurationStringHoldsNoPassword blanks the passwords of objects built in code. A configuration read from disk is made by the loader, and the server entries there are discovered types, so the blanking is worth checking on that path as well. The new test saves, reopens, and requires the string to contain "PlugInServerConfiguration" but never "secret". It also requires the reopened users and server to keep their real passwords, which matches what the in-memory test says: passwords are blanked only in the logged string.

Lookups gains one more line. It already shows that GetClientConfigurations returns a copy whose password is null. It does not show that clearing the copy leaves the stored client alone, and this is the same guarantee the logging test makes for its string. So I assert that client.Password is still "client-secret" after the call.

CloneIsDeep checks that copied entries are different objects with the same ids. It never shows that changing the copy leaves the original alone, which is what "deep" means to a caller. I add a user to copy.Users and set the password of the copy's first user, then require config.Users.Count to still be 3 and config.Users[0].Password to still be "alice-secret". Since the test already asserts that config.Users[0] and copy.Users[0] are not the same object, the password part follows from the existing expectation. The count part pins down that the list itself is a new list.

That test sets AWPIServers to null before cloning, so a server is never cloned at all. A separate test clones an untouched NewConfig. It expects a single PlugInServerConfiguration that is not the original object but has the same id and the name "server". It also expects the users to be copied in order, alice, Bob, ALICE, and GetUser("ALICE") on the copy to return the copy's own first entry. I leave the null-handling checks in CloneIsDeep exactly as they are.

There are other ways to do some of this. I could fold the reopened-lookup checks into the round trip test instead of writing a new test. But the round trip is about what the file holds, while lookups after a reopen are about how callers use ids, and separate tests make a failure point at the right behaviour. I could also make the round trip a Theory over several configurations. That would hide which entry mismatched, and NewConfig already covers the cases that matter: duplicate names that differ in case, and one plug-in of each kind.

Every test that writes a file uses the same try/finally with File.Delete as the existing round trip, so a failing assertion or a failed Save leaves no file behind in the temp directory. The tests that stay in memory still pass an unused TempPath, just as the current ones do. The comment at the top of the file lists what the tests cover, so I extend it to mention ids, persisted removals and repeated saves.

None of this drops or loosens an assertion. The round trip line that only took the client's type now keeps the result and checks more of it, and every other existing assertion stays word for word. The API calls are all ones the file already makes, so the tests assume nothing new about AlarmWatchServerConfig beyond the persistence behaviour they are meant to pin down.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of AlarmWatchServerConfig, each starting from NewConfig on a temporary path. They
- * cover a save and reopen round trip, lookups by name and id, removal, the logged string and
- * cloning. The plug-in subclasses declared here are expected to come back from the file as their
- * own types.
+ * cover a save and reopen round trip that keeps ids, lookups by name and id before and after a
+ * reopen, removal and repeated saves reaching the file, the logged string and cloning. The
+ * plug-in subclasses declared here are expected to come back from the file as their own types.
  */
 #region
 
@@ -76,24 +76,40 @@
       return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
     }
 
+    /// <summary>
+    /// Reads back the file at filePath with the same directory that NewConfig passes to Open
+    /// </summary>
+    private static AlarmWatchServerConfig Reopen(string filePath)
+    {
+      return AlarmWatchServerConfig.Open(filePath, AppDomain.CurrentDomain.BaseDirectory);
+    }
+
     [Fact]
     public void OpenMissingFileSaveAndOpenAgain()
     {
       string path = TempPath();
       try
       {
-        // Save writes to the path given to Open, so the second Open reads back what NewConfig
-        // built.
-        NewConfig(path).Save();
-
-        AlarmWatchServerConfig config = AlarmWatchServerConfig.Open(path, AppDomain.CurrentDomain.BaseDirectory);
+        // Save writes to the path given to Open, so reopening reads back what NewConfig built.
+        AlarmWatchServerConfig saved = NewConfig(path);
+        saved.Save();
+
+        AlarmWatchServerConfig config = Reopen(path);
 
         Assert.Equal(path, config.FilePath);
         // Order is kept, and so are both names that differ only in case.
         Assert.Equal(new[] { "alice", "Bob", "ALICE" }, config.Users.ConvertAll(u => u.UserName));
         Assert.Equal("alice-secret", config.Users[0].Password);
-        Assert.IsType<PlugInClientConfiguration>(Assert.Single(config.AWPIClients));
+        // Ids are stored too, so anything that refers to an entry by id still finds it after a
+        // restart.
+        Assert.Equal(saved.Users.ConvertAll(u => u.UniqueId), config.Users.ConvertAll(u => u.UniqueId));
+        PlugInClientConfiguration client = Assert.IsType<PlugInClientConfiguration>(Assert.Single(config.AWPIClients));
+        Assert.Equal(saved.AWPIClients[0].UniqueId, client.UniqueId);
+        Assert.Equal("client", client.Name);
+        Assert.Equal("client-secret", client.Password);
         PlugInServerConfiguration server = Assert.IsType<PlugInServerConfiguration>(Assert.Single(config.AWPIServers));
+        Assert.Equal(saved.AWPIServers[0].UniqueId, server.UniqueId);
+        Assert.Equal("server", server.Name);
         Assert.Equal("server-secret", server.Password);
         // NewConfig never sets this directory; the test expects reopening to fill it with the
         // directory passed to Open.
@@ -129,6 +145,35 @@
       Assert.Equal(client.UniqueId, copy.UniqueId);
       Assert.Equal("client", copy.Name);
       Assert.Null(copy.Password);
+      // Clearing the copy's password leaves the stored client untouched.
+      Assert.Equal("client-secret", client.Password);
+    }
+
+    [Fact]
+    public void LookupsAfterReopen()
+    {
+      string path = TempPath();
+      try
+      {
+        AlarmWatchServerConfig saved = NewConfig(path);
+        saved.Save();
+
+        AlarmWatchServerConfig config = Reopen(path);
+
+        // Ids taken before the save still find the matching entries in the reopened file.
+        User bob = config.GetUser(saved.Users[1].UniqueId);
+        Assert.NotNull(bob);
+        Assert.Equal("Bob", bob.UserName);
+        Assert.Same(config.Users[0], config.GetUser("ALICE"));
+        Assert.IsType<PlugInClientConfiguration>(config.GetClientConfiguration(saved.AWPIClients[0].UniqueId));
+        Assert.IsType<PlugInServerConfiguration>(config.GetServerConfiguration(saved.AWPIServers[0].UniqueId));
+        // The lists stay apart after loading, so a server's id still gives no client.
+        Assert.Null(config.GetClientConfiguration(saved.AWPIServers[0].UniqueId));
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     [Fact]
@@ -156,6 +201,57 @@
     }
 
     [Fact]
+    public void RemovalIsKeptBySave()
+    {
+      string path = TempPath();
+      try
+      {
+        AlarmWatchServerConfig config = NewConfig(path);
+        Guid clientId = config.AWPIClients[0].UniqueId;
+        config.Remove("alice");
+        config.Remove(config.AWPIServers[0].UniqueId);
+        config.Save();
+
+        AlarmWatchServerConfig reopened = Reopen(path);
+
+        // Only the earlier "alice" was removed, so the saved file still holds ALICE.
+        Assert.Equal(new[] { "Bob", "ALICE" }, reopened.Users.ConvertAll(u => u.UserName));
+        Assert.Empty(reopened.AWPIServers);
+        Assert.Equal(clientId, Assert.Single(reopened.AWPIClients).UniqueId);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
+    public void SaveAgainReplacesEarlierContent()
+    {
+      string path = TempPath();
+      try
+      {
+        AlarmWatchServerConfig config = NewConfig(path);
+        config.Save();
+        config.Users.Add(NewUser("carol"));
+        config.Remove("Bob");
+        config.Save();
+
+        AlarmWatchServerConfig reopened = Reopen(path);
+
+        // The second save rewrites the whole file rather than adding to what the first left.
+        Assert.Equal(new[] { "alice", "ALICE", "carol" }, reopened.Users.ConvertAll(u => u.UserName));
+        Assert.Equal("carol-secret", reopened.GetUser("carol").Password);
+        Assert.Single(reopened.AWPIClients);
+        Assert.Single(reopened.AWPIServers);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
     public void ConfigurationStringHoldsNoPassword()
     {
       AlarmWatchServerConfig config = NewConfig(TempPath());
@@ -168,6 +264,30 @@
       Assert.Equal("alice-secret", config.Users[0].Password);
       Assert.Equal("client-secret", config.AWPIClients[0].Password);
       Assert.Equal("server-secret", config.AWPIServers[0].Password);
+    }
+
+    [Fact]
+    public void ConfigurationStringOfReopenedConfigHoldsNoPassword()
+    {
+      string path = TempPath();
+      try
+      {
+        NewConfig(path).Save();
+        AlarmWatchServerConfig config = Reopen(path);
+
+        string logged = config.GetConfigurationString();
+
+        // Entries made by the loader are blanked in the logged string just like those built in
+        // code, and keep their passwords in the stored objects.
+        Assert.Contains("PlugInServerConfiguration", logged);
+        Assert.DoesNotContain("secret", logged);
+        Assert.Equal("alice-secret", config.Users[0].Password);
+        Assert.Equal("server-secret", config.AWPIServers[0].Password);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     [Fact]
@@ -188,6 +308,28 @@
       Assert.NotSame(config.AWPIClients[0], copy.AWPIClients[0]);
       Assert.NotSame(config.Users[0], copy.Users[0]);
       Assert.Equal(config.Users[0].UniqueId, copy.Users[0].UniqueId);
+
+      // The copy's lists and entries are its own, so changing them leaves the original alone.
+      copy.Users.Add(NewUser("carol"));
+      copy.Users[0].Password = "changed";
+      Assert.Equal(3, config.Users.Count);
+      Assert.Equal("alice-secret", config.Users[0].Password);
+    }
+
+    [Fact]
+    public void CloneKeepsServers()
+    {
+      AlarmWatchServerConfig config = NewConfig(TempPath());
+
+      AlarmWatchServerConfig copy = (AlarmWatchServerConfig)config.Clone();
+
+      // Servers are cloned one by one like clients, keeping their type, id and name.
+      PlugInServerConfiguration server = Assert.IsType<PlugInServerConfiguration>(Assert.Single(copy.AWPIServers));
+      Assert.NotSame(config.AWPIServers[0], server);
+      Assert.Equal(config.AWPIServers[0].UniqueId, server.UniqueId);
+      Assert.Equal("server", server.Name);
+      Assert.Equal(new[] { "alice", "Bob", "ALICE" }, copy.Users.ConvertAll(u => u.UserName));
+      Assert.Same(copy.Users[0], copy.GetUser("ALICE"));
     }
   }
 }
